The character list in the manual always shows every character template, with the ones the player has not collected only greyed out. A player who wants to look through just their own roster has to scroll past everyone else on every tab. The list should offer an "owned only" option that a toggle in the screen can switch on and off, and the choice should persist across tabs. When the option hides the character whose detail panel is open, that panel should close so it never describes a character the list no longer shows. With the option off, everything behaves exactly as today.

Today the grid's contents come from one place. Both OnShow and UpdateData assign mCharList straight from SUIManualCharSort.GetInstance().CharSort(indexNow), then hand the scroll view Mathf.CeilToInt((float)mCharList.Count / (float)frameCount) rows. Ownership only matters later, inside MyFrame.SetInfo, where characterExist(mCharacter.prototypeID) decides whether the icon is drawn enabled or greyed. Unowned characters are therefore always listed. They are only dimmed, and the list cannot be narrowed to the player's collection.

The natural place for an owned-only option is the point where the list is fetched. Rows already ask the owner for their data through GetItemDataCount and GetItemData, and UpdateItemData works out which row shows what from currIndex * frameCount. If mCharList itself holds only the owned characters, rows, frames, the hidden-row logic and the null-past-the-end logic all keep working with no change. So I plan a private fetch helper that calls CharSort(indexNow) and, when the flag is on, copies across only the entries for which characterExist(prototypeID) is true. It uses the same call form SetInfo already uses. OnShow and UpdateData both go through it, so the two fetch sites cannot drift apart.

One alternative the code suggests is to leave the list whole and have SetInfo hide unowned frames the way it hides null ones. That leaves holes in the middle of rows and wrong row counts, because UpdateItemData packs characters strictly three to a row by index. Filtering the list before it reaches the rows is the only way to keep the grid dense. The other option is to push the filter into CharSort. That belongs to the singleton, though, and other screens probably depend on its result. Keeping the filter here touches nothing outside this class.

The filter builds a new list and does not remove entries from what CharSort returns. The singleton may keep and reuse that list, and changing it in place would leak the filter into other users and keep it in place after the option is turned off. Copying a few dozen references is cheap next to rebuilding the rows.

The row-count expression now has two users, so it moves into a small private helper. The existing comment about the float cast avoiding integer division goes with it, and the worked example stays true there: 7 characters at 3 per row is CeilToInt(2.33) = 3.

The flag lives in a private bool that starts false. Callers can read it, set it, or flip it with a toggle method that returns the new state, which suits a UI checkbox handler. Because OnShow(index) never assigns mOwnedOnly, the flag is not reset on a tab switch, and the option persists as the task asks. Every current use of the class builds it, calls OnShow with tabs 0 to 5, and calls OnRefresh and OnFinish. None of them touch the new members, and with the flag false the fetch helper returns exactly what CharSort returns. Those calls behave as before.

Setting the flag to its current value does nothing. Setting it before the first OnShow only records it, because mCharList is still null and UpdateData would render rows for a list the screen has not been shown with yet. The first OnShow then applies it. When a list already exists, setting the flag calls UpdateData, which fetches again, filters and hands the scroll view the new row count.

The real edge case is the selection. The detail panel is opened from OnDetail, which stores mCharacter into mNowChar. Unowned characters are clickable today (they are only greyed), so a player can have an unowned character's panel open and then switch on the owned-only option. The grid would then no longer contain the character the panel describes. After refreshing, the setter checks whether mNowChar is still among the entries of mCharList. If it is not, it clears the selection and closes the panel, then refreshes once more, just as OnShow fetches again after clearing. The membership check is a plain loop comparing references with ==. That compiles whatever static type mNowChar has, since it receives CharTable.Template values. The check relies on CharSort returning the same template objects on every call, which is probably so for table templates but still has to be checked.

The clearing itself already exists inline in OnShow. It sets mNowChar to null, then turns off contentCharacterAttr or contentCharacterChar depending on isCharacterAttr. I move that block into a private ClearSelection method and call it from both places. OnShow keeps exactly the same order of steps: fetch, activate the content object, show the rows, clear the selection, UpdateData. Its comment about UpdateData fetching again after the selection is cleared stays accurate.

Take an example with 7 characters on a tab, 4 of them owned. Today, and with the option off, the scroll view gets 3 rows. Row 0 shows indexes 0 to 2, row 1 shows 3 to 5, and row 2 starts at 6 and shows one frame, with frames 1 and 2 hidden because GetItemData(7) and GetItemData(8) return null. All 7 frames are visible and three icons are greyed. With the option on, mCharList holds the 4 owned characters in their sorted order, and the row count is CeilToInt(4 / 3) = 2. Row 0 shows 0 to 2. Row 1 shows index 3 in frame 0 and hides frames 1 and 2. Any extra pooled row starts at 6 or higher, which is >= 4, so UpdateItemData hides it.

Now take a tab where the player owns none of the characters. The filtered list is empty and the row count is CeilToInt(0) = 0. Every pooled row computes a starting index of at least 0, which is >= GetItemDataCount() of 0, so all rows are hidden. GetItemData still returns null for any index because Count - 1 is -1. GetHeroFirstItem is unaffected by the flag. It returns the first pooled row's first frame button whether or not that row is visible, and that behaviour is not new.

OnDetail needs no change. It sets mNowChar to the clicked frame's character and calls UpdateData, which now goes through the filter. The clicked character came from the filtered list, so it stays in it, and the new highlight shown by spNowFrameSetActive appears as before.

The header comment at the top of the class says OnShow and UpdateData fetch the sorted list and pass on the row count. That now needs to mention that the list is filtered when the option is on. The rest of the header, including the rule that OnShow must run before the row accessors, stays true.

A test should pin down several things. With the flag off, mCharList equals CharSort's result element for element. With the flag on, it holds only owned characters in the same relative order, and the result of CharSort is left unchanged. The row count for 7 and 4 characters is 3 and 2, and for 0 it is 0. Toggling twice brings back the full list. Setting the flag before OnShow does not refresh rows but is applied by OnShow. Switching the option on while an unowned character is selected leaves mNowChar null and the matching detail panel inactive. Switching it on while an owned character is selected leaves both alone.

@@ -1,8 +1,9 @@
 /*
  * Shows every character template as a scrolling grid, three to a row, and opens a detail panel for
  * the one clicked. The constructor builds one row object for each slot the scroll view reports.
- * OnShow and UpdateData fetch a sorted list from the SUIManualCharSort singleton for indexNow and
- * pass the scroll view the number of rows needed. Rows then pull their characters through
+ * OnShow and UpdateData fetch a sorted list from the SUIManualCharSort singleton for indexNow,
+ * drop the characters the player does not own when the owned-only option is on, and pass the
+ * scroll view the number of rows needed. Rows then pull their characters through
  * GetItemDataCount and GetItemData. OnShow (or UpdateData) must run before those accessors,
  * because mCharList is only assigned there. A click stores the character in the singleton's
  * mNowChar, re-sorts the list, and shows one of two detail panels.
@@ -29,6 +30,12 @@
 
     // 所处界面
     private int indexNow = -1;
+
+    /// <summary>
+    /// When true, only characters the player already owns are listed. OnShow does not reset it,
+    /// so the choice carries over when the page index changes.
+    /// </summary>
+    private bool mOwnedOnly = false;
 
     public SUIContentListCharAll(GameObject contentObj_)
     {
@@ -80,6 +87,45 @@
         return mCharList[index];
     }
 
+    public bool IsOwnedOnly()
+    {
+        return mOwnedOnly;
+    }
+
+    /// <summary>
+    /// Switches the owned-only option and returns the new state, for use by a toggle button.
+    /// </summary>
+    public bool ToggleOwnedOnly()
+    {
+        SetOwnedOnly(!mOwnedOnly);
+        return mOwnedOnly;
+    }
+
+    /// <summary>
+    /// Lists only owned characters when ownedOnly_ is true, or every character otherwise. If the
+    /// list has already been shown it is rebuilt at once; if the selected character drops out of
+    /// it, the selection is cleared and its detail panel hidden.
+    /// </summary>
+    public void SetOwnedOnly(bool ownedOnly_)
+    {
+        if (mOwnedOnly == ownedOnly_)
+            return;
+        mOwnedOnly = ownedOnly_;
+
+        // Before the first OnShow nothing has been fetched; OnShow applies the flag then.
+        if (mCharList == null)
+            return;
+
+        UpdateData();
+
+        // The detail panel must not keep describing a character the grid no longer shows.
+        if (SUIManualCharSort.GetInstance().mNowChar != null && !ListContainsNowChar())
+        {
+            ClearSelection();
+            UpdateData();
+        }
+    }
+
     public void OnFinish()
     {
 		mScrollView.OnFinish ();
@@ -90,25 +136,14 @@
     public void OnShow(int index)
     {
         indexNow = index;
-        mCharList = SUIManualCharSort.GetInstance().CharSort(indexNow);
+        mCharList = FetchCharList();
 
         mContentObj.SetActive(true);
 
-        // The float cast avoids integer division; 7 characters at 3 per row gives CeilToInt(2.33)
-        // = 3 rows.
-        int count = Mathf.CeilToInt((float)mCharList.Count / (float)frameCount);
-        mScrollView.ShowToIndex(-1, count);
+        mScrollView.ShowToIndex(-1, GetRowCount());
         // Clears the clicked character and hides whichever detail panel isCharacterAttr selects;
         // UpdateData then re-fetches the list and row count with the selection cleared.
-        SUIManualCharSort.GetInstance().mNowChar = null;
-        if (SUIManualCharSort.GetInstance().isCharacterAttr)
-        {
-            SUIManualCharSort.GetInstance().contentCharacterAttr.SetActive(false);
-        }
-        else
-        {
-            SUIManualCharSort.GetInstance().contentCharacterChar.SetActive(false);
-        }
+        ClearSelection();
         UpdateData();
     }
 
@@ -128,9 +163,63 @@
 
     public void UpdateData()
     {
-        mCharList = SUIManualCharSort.GetInstance().CharSort(indexNow);
-        int count = Mathf.CeilToInt((float)mCharList.Count / (float)frameCount);
-        mScrollView.ShowToIndex(-1, count);
+        mCharList = FetchCharList();
+        mScrollView.ShowToIndex(-1, GetRowCount());
+    }
+
+    /// <summary>
+    /// Returns the sorted list for indexNow, keeping only owned characters when the owned-only
+    /// option is on.
+    /// </summary>
+    private List<CharTable.Template> FetchCharList()
+    {
+        List<CharTable.Template> sorted = SUIManualCharSort.GetInstance().CharSort(indexNow);
+        if (!mOwnedOnly)
+            return sorted;
+
+        // A new list is built so the singleton's sorted result is never modified here.
+        List<CharTable.Template> owned = new List<CharTable.Template>();
+        for (int i = 0; i < sorted.Count; ++i)
+        {
+            if (SUIManualCharSort.GetInstance().characterExist(sorted[i].prototypeID))
+            {
+                owned.Add(sorted[i]);
+            }
+        }
+        return owned;
+    }
+
+    private int GetRowCount()
+    {
+        // The float cast avoids integer division; 7 characters at 3 per row gives CeilToInt(2.33)
+        // = 3 rows.
+        return Mathf.CeilToInt((float)mCharList.Count / (float)frameCount);
+    }
+
+    private bool ListContainsNowChar()
+    {
+        for (int i = 0; i < mCharList.Count; ++i)
+        {
+            if (mCharList[i] == SUIManualCharSort.GetInstance().mNowChar)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the clicked character and hides whichever detail panel isCharacterAttr selects.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SUIManualCharSort.GetInstance().mNowChar = null;
+        if (SUIManualCharSort.GetInstance().isCharacterAttr)
+        {
+            SUIManualCharSort.GetInstance().contentCharacterAttr.SetActive(false);
+        }
+        else
+        {
+            SUIManualCharSort.GetInstance().contentCharacterChar.SetActive(false);
+        }
     }
 
     //////////////////////////////////////////////////////////////////////////
